Creating a two-dimension MandatoryPointList allocates a new zero-length Gamma array every time, although that array never holds anything and is the same for every such list. Rdielcor builds these lists for its triangular and quadrilateral result points, so reading a large results file can create many short-lived empty arrays for the garbage collector to clean up. Creating a two-dimension list should not cost an extra allocation for coordinates it does not have. Gamma must stay non-null with length 0, the constructors must keep their signatures, and the documentation should say what callers can expect of Gamma.

The constructor that takes only xi and eta ends by setting Gamma to new T[0]. That is deliberate as far as the value goes: the comment beside it says the array is empty rather than null, so that Gamma.Length is 0 for every two-dimension list. The cost is that each construction makes a separate array object with no elements in it. The list object itself is needed, and the xi and eta arrays carry data, but the third array carries nothing except its length, and that length is always the same.

This matters because of where the constructor is used. Rdielcor calls it with three arguments for the triangular and quadrilateral cases, with 3 and 4 points. Those calls probably happen once per element or per result record, and a model can have a great many of those. I have no measurements, so I make no claim about how much time is saved. What I can say from the code is that one allocation out of each such construction is pure waste, and that it can go without any caller changing.

The fix is to keep one empty array per element type and hand it to every two-dimension list. A private static readonly field in the generic class does exactly that: each closed type such as MandatoryPointList of int gets its own field, initialised once by the runtime, and the constructor then only copies a reference. Array.Empty from the standard library would do the same job, and it was the other candidate. I prefer the field because it needs no import, does not depend on which framework version the project targets, and gives me a natural spot to explain why sharing is harmless.

I also considered setting Gamma to null for two dimensions, which would avoid the array altogether. That breaks the promise the present comment makes, since reading Gamma.Length would then throw. Creating the array lazily on first read is no better: it swaps a simple get-only property for a backing field and a check on every access, and it still allocates for anyone who does read it. Sharing keeps the property as plain as it is now.

Sharing an array is normally risky, because one holder can write to an element and another sees it. Here there is no element to write to. An array's length is fixed once it exists, so a zero-length array is effectively immutable, and two lists on different threads can hold the same one safely. The static initialiser runs under the runtime's own guarantee, so it needs no lock.

Take new MandatoryPointList<int>(3, new[] { 1, 5, 3 }, new[] { 1, 1, 5 }). Today its Gamma is a fresh int array of length 0, and a second list built from the same arguments has a different one, so comparing the two Gamma references gives false. With the shared field Gamma is still non-null with length 0, but the same comparison gives true. Building a thousand such lists creates a thousand empty arrays today and a single one afterwards. That reference identity is the only difference a caller could observe, and I see no sensible reason for one to rely on the arrays being distinct.

Lists whose caller supplies a gamma array are a different matter. Rdielcor does this for its line cases, passing new[] { 1, 1 } and a dimension count of 1. That array belongs to the caller, so I leave that path alone and do not try to swap in the shared array for empty input. The documentation needs to reflect the distinction, so I describe the sharing on the class, on the two-dimension constructor and on the Gamma property, making it clear that only lists created without gamma coordinates share the array.

A test should pin down both halves of the contract. For a two-dimension list of int, Gamma is not null, its length is 0, and NumberOfDimensions is still 2. Two such lists, built with different point counts, should return the same Gamma instance, which is what guards against the allocation creeping back in. A further case can build a list of double and check that its Gamma is an empty double array, since the field exists separately for each element type.

@@ -3,15 +3,30 @@
     /// <summary>
     /// This class represents a list of mandatory points in a SIF file.
     /// </summary>
+    /// <remarks>
+    /// Lists are created often while results are read, so a list without gamma coordinates
+    /// does not allocate an array for them.
+    /// </remarks>
     /// <typeparam name="T">A structure type.</typeparam>
     public class MandatoryPointList<T> where T : new()
     {
+        /// <summary>
+        /// The empty array used as <see cref="Gamma"/> by every list created without gamma coordinates.
+        /// There is one instance for each <typeparamref name="T"/>. It has no elements that could be
+        /// overwritten, so it is safe to share between lists and threads.
+        /// </summary>
+        private static readonly T[] EmptyGamma = new T[0];
+
         /// <summary>
         /// Constructor for when creating a MandatoryPointList with only two dimensions.
         /// </summary>
         /// <param name="numberOfMandatoryPoints">The number of mandatory points.</param>
         /// <param name="xi">A list of dimension 1 coordinates. This list has a length of <paramref name="numberOfMandatoryPoints"/>.</param>
         /// <param name="eta">A list of dimension 2 coordinates. This list has a length of <paramref name="numberOfMandatoryPoints"/>.</param>
+        /// <remarks>
+        /// No array is allocated for <see cref="Gamma"/>. All lists created with this constructor
+        /// share one empty array for each <typeparamref name="T"/>.
+        /// </remarks>
         public MandatoryPointList(int numberOfMandatoryPoints, T[] xi, T[] eta)
         {
             // The two-dimension form leaves Gamma as an empty array rather than null, so callers
@@ -20,8 +35,9 @@
             NumberOfMandatoryPoints = numberOfMandatoryPoints;
             Xi = xi;
             Eta = eta;
-            // An empty array, not null: Gamma.Length is 0 for every two-dimension list.
-            Gamma = new T[0];
+            // The shared empty array, not null and not a new one: Gamma.Length is 0 for every
+            // list created here, and creating the list costs no extra allocation.
+            Gamma = EmptyGamma;
         }
 
         /// <summary>
@@ -67,6 +83,11 @@
         /// <summary>
         /// Gets the array of Gamma coordinates. Empty array when <see cref="NumberOfDimensions"/> is 2.
         /// </summary>
+        /// <remarks>
+        /// Never null for a list created without gamma coordinates. Such lists return the same
+        /// empty array instance, so do not use the reference to tell one list from another.
+        /// A list created with gamma coordinates returns the array it was given.
+        /// </remarks>
         public T[] Gamma { get; }
     }
 }
